The four limits are only partly kept in range. Setting one from code accepts any integer, so a negative branch count or a depth of 50 is kept as given, although the class already declares upper limits. Reading from JSON is uneven too: a number slightly too high becomes the maximum, but 3000000000 silently becomes the default. An out-of-range limit should always end at the nearest allowed value, whether it is assigned or read. Zero stays assignable, fractions such as 2.5 still give the default when read, and the stored format does not change.

The class carries four integers that bound how much work something else does, and it has two ways of receiving them: assignment through the properties and reading from a parsed JSON object. I want both ways to agree on what happens to a number that is out of range, and at the moment they do not.

On the assignment side, each setter copies `value` straight into its backing field. Nothing compares it with anything. If a caller sets the depth to 50, the field holds 50, and if a caller sets the item count to -5, the field holds -5. A negative count of items or branches has no sensible meaning, and whoever consumes it has to cope.

The class does already declare four constants, 6, 128, 128 and 512, right after the backing fields. They stand in the same number and, as far as I can judge, the same order as the limits: depth, parameters per side, branches, items. They are probably the maxima that `DemandedDivRem` hands to the reading helper. That pairing is an inference from order and magnitude, so I need to check it against that method before relying on it. If it holds, the ceilings exist and only the setters ignore them.

The consequence is a value that changes through a save and a load. The header says an instance is written through `getIsFixedSizeIsSecurityTransparent` and read back through `DemandedDivRem`. With a depth of 50 in memory, the file most likely receives 50, and the next load most likely brings it down to 6. The limit in force then depends on whether the process has restarted, which is hard to explain to anyone tuning these numbers.

On the reading side, the helper is nearly right. It returns the default for an absent property or a non-number, and otherwise clamps an integer into the given range. The weak point is `TryGetInt32`: it fails both for a fraction and for a number too large for an int, and the helper treats those two failures alike. A fraction is a malformed limit, so the default is reasonable. A huge number is a perfectly clear request for a lot, and the helper already has an answer for that, namely the maximum.

Take a range of 1 to 10 with a default of 3. Today an input of 100 gives 10, but 3000000000 gives 3. Raising the number far enough makes the limit drop, which is the opposite of what the clamp is for. With the new lines 100 still gives 10, 3000000000 gives 10 as well, and -3000000000 gives 1 where it gives 3 today. An input of 2.5 gives 3 before and after.

For the setters I choose clamping over throwing. The class already shows its policy in the reading helper, which bends a bad number to the nearest bound without complaint. An exception from a property that has never thrown could break code that assigns a large number simply to mean as many as possible. With clamping that code still runs, and reading the property back shows the figure that really applies.

Another option is to leave the setters alone and correct the values when the dictionary is built. That would tidy the file but leave the live instance with the wrong numbers until it is reloaded, so the mismatch between memory and disk would remain, only turned around. Bounding at the point of assignment means there is no later moment at which a second correction is needed, and the comment on the dictionary method can say so.

The lower bound needs a decision, because the constants give only ceilings. I take zero. A negative limit is never meaningful, but zero can reasonably mean none at all, and a caller who assigns it today keeps it. The helper receives its own minimum as an argument, and that may well be 1 for some of the limits. I do not want to guess a stricter floor for the setters and quietly turn a deliberate zero into something else. So a zero may still be raised on a later load, if the reader uses a higher minimum; that is existing behaviour that I leave as it is.

Both paths should share one piece of arithmetic, so `ClampLimit` takes over the expression that now ends the reading helper. The order matters: the minimum is applied last, so if the two bounds were ever crossed, the result would be the minimum. The comment that records this moves along with the expression. The setters call the same method with `LowestLimit` and their own ceiling, so a depth of 50 becomes 6, an item count of -5 becomes 0, and an item count of 512 stays 512 because the ceiling is inclusive.

For the oversized numbers, the helper asks for the value as a double once `TryGetInt32` has failed. If that double lies above `int.MaxValue` or below `int.MinValue`, I substitute the corresponding int extreme and let the normal clamp finish the job. Anything else that reaches that point lies inside the int range and is written in a form `TryGetInt32` refuses, so it returns the default as it does now. I considered `TryGetInt64`, but it would merely move the same cliff further out: a number with thirty digits would fall back to the default again. Precision is no concern, since the double is only compared with the int extremes and never becomes the limit itself.

Saved files need some thought, because reading is where old data comes back. Neither the property names nor the shape of the dictionary is touched, and any integer that fits an int is clamped exactly as before. The one visible difference is a file that holds a number beyond the int range, which now loads as the nearest bound and no longer as the default. Values that the reader has already clamped should pass through the setters unchanged, provided its ranges sit inside these, which is part of the same check on `DemandedDivRem`.

Elsewhere the effect should be small. The property types and accessibility stay the same, so assignments still compile. `CodeIDEBaseComponent` calls `LockSize.getUseSaltSemaphoreFullException` and `LockSize.CCMAXgetState`, and neither signature is involved here. The values `ExpandedDefault` supplies are probably set through these same properties, so I should confirm that each is no higher than its ceiling; otherwise the preset would shrink.

Tests should pin each setter at its ceiling, one above it, at zero and at -1, since a ceiling paired with the wrong property is the likeliest slip and 128 appears twice. For reading, they should cover 100, 3000000000, -3000000000, 2.5 and a missing property against a known range, most easily through the public loading path. A round trip with a depth of 50 assigned is worth having as well: the instance should report 6 immediately, and it should report 6 again once it has been written and loaded.

@@ -3,8 +3,10 @@
  * 24, 8 and 12, and ExpandedDefault supplies larger values.
  * LockSize.CreateSecurityElementEscapedCodeBase writes an instance to JSON through
  * getIsFixedSizeIsSecurityTransparent, and LockSize.IEnumVARIANTmessage reads one back through
- * DemandedDivRem. The clamping helper at the end reads a bounded integer from a parsed JSON
- * object.
+ * DemandedDivRem.
+ * A limit that is out of range is moved to the nearest allowed value. The property setters do
+ * this for values assigned in code, and the reading helper near the end does it for integers
+ * taken from a parsed JSON object. Both use ClampLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,30 @@
 
             private int ContractFailedEventArgsBitArrayEnumeratorSimple = 12;
 
+            /// <summary>
+            /// Lowest value that any of the four setters keeps. Zero stays assignable, and only
+            /// negative values are raised to it.
+            /// </summary>
+            private const int LowestLimit = 0;
+
+            /// <summary>
+            /// Highest value that the MaxDepth setter keeps.
+            /// </summary>
             private const int DTStringParenthesisFormat = 6;
 
+            /// <summary>
+            /// Highest value that the MaxParametersPerSide setter keeps.
+            /// </summary>
             private const int KeyExchangeAlgorithmIActivator = 128;
 
+            /// <summary>
+            /// Highest value that the MaxBranches setter keeps.
+            /// </summary>
             private const int ElementIndexRoaming = 128;
 
+            /// <summary>
+            /// Highest value that the MaxItems setter keeps.
+            /// </summary>
             private const int getXmlFieldOrderLPStr = 512;
 
             public int MaxDepth
@@ -43,7 +63,7 @@
                 }
                 set
                 {
-                    IsolatedStorageSecurityOptionsResourceManagerFoundResourceSetInCache = value;
+                    IsolatedStorageSecurityOptionsResourceManagerFoundResourceSetInCache = ClampLimit(value, LowestLimit, DTStringParenthesisFormat);
                 }
             }
 
@@ -55,7 +75,7 @@
                 }
                 set
                 {
-                    AddRangegetControlFlags = value;
+                    AddRangegetControlFlags = ClampLimit(value, LowestLimit, KeyExchangeAlgorithmIActivator);
                 }
             }
 
@@ -67,7 +87,7 @@
                 }
                 set
                 {
-                    ActualValueDefaultBinder = value;
+                    ActualValueDefaultBinder = ClampLimit(value, LowestLimit, ElementIndexRoaming);
                 }
             }
 
@@ -79,7 +99,7 @@
                 }
                 set
                 {
-                    ContractFailedEventArgsBitArrayEnumeratorSimple = value;
+                    ContractFailedEventArgsBitArrayEnumeratorSimple = ClampLimit(value, LowestLimit, getXmlFieldOrderLPStr);
                 }
             }
 
@@ -103,7 +123,8 @@
 
             /// <summary>
             /// Produces the dictionary that LockSize.CreateSecurityElementEscapedCodeBase
-            /// serializes as the stored options file.
+            /// serializes as the stored options file. The property setters bound each limit when it
+            /// is assigned, so the values are not corrected again here.
             /// </summary>
             public Dictionary<string, object> getIsFixedSizeIsSecurityTransparent()
             {
@@ -112,10 +133,11 @@
 
             /// <summary>
             /// Returns defaultValue when the property is absent, is not a JSON number, or is a
-            /// number that TryGetInt32 rejects, such as 2.5 or 3000000000. Otherwise it clamps the
-            /// value into [min, max]. For example, with min 1 and max 10, an input of 100 gives 10
-            /// and an input of -5 gives 1. root must be a JSON object, because TryGetProperty
-            /// throws on any other kind of element.
+            /// number within the int range that TryGetInt32 rejects, such as 2.5. Otherwise it
+            /// clamps the value into [min, max]. For example, with min 1 and max 10, an input of
+            /// 100 gives 10 and an input of -5 gives 1. Numbers beyond the int range are clamped
+            /// in the same way, so 3000000000 also gives 10 and -3000000000 also gives 1. root
+            /// must be a JSON object, because TryGetProperty throws on any other kind of element.
             /// </summary>
             private static int UseHebrewParsingIsDaylightSavingTime(System.Text.Json.JsonElement root, string propertyName, int defaultValue, int min, int max)
             {
@@ -126,12 +148,38 @@
 
                 if (!value.TryGetInt32(out var value2))
                 {
-                    return defaultValue;
+                    // TryGetInt32 fails for fractions and for numbers beyond the int range alike.
+                    // The latter are only too high or too low, so they still go to a bound.
+                    if (!value.TryGetDouble(out var value3))
+                    {
+                        return defaultValue;
+                    }
+
+                    if (value3 > int.MaxValue)
+                    {
+                        value2 = int.MaxValue;
+                    }
+                    else if (value3 < int.MinValue)
+                    {
+                        value2 = int.MinValue;
+                    }
+                    else
+                    {
+                        return defaultValue;
+                    }
                 }
 
+                return ClampLimit(value2, min, max);
+            }
+
+            /// <summary>
+            /// Moves value to the nearest number in [min, max]. Both bounds are inclusive.
+            /// </summary>
+            private static int ClampLimit(int value, int min, int max)
+            {
                 // Min is applied first and Max second, so if min exceeds max the result is always
                 // min.
-                return Math.Max(min, Math.Min(max, value2));
+                return Math.Max(min, Math.Min(max, value));
             }
         }
     }
